Starting a second sign-in on the same provider before the first one finishes breaks both. Today the Task from the earlier Login is never completed, so whoever awaits it waits forever. Events from the earlier login page, if the user still finishes it, complete the newer caller's Task instead, possibly with tokens from the old page. Each sign-in attempt should only ever complete its own Task. Starting a new one should close any attempt still open and report it as not signed in, so no caller is left hanging.

At present `Login` creates a new `TaskCompletionSource<string>`, stores it in the public `TaskCompletionSource` field, and subscribes `OnAuthCompleted` and `OnAuthError` to a freshly created `WebRedirectAuthenticator`. Both handlers then complete whatever the field holds at the moment the event fires. The field comment says as much. The authenticator that raised the event plays no part in choosing which Task gets completed.

That works as long as only one login is open at a time. Now suppose `Login` is called a second time while the first page is still up. The field is overwritten, and the first Task has no remaining reference that any handler will use, so it never completes. The first authenticator still has both handlers attached. If that page later finishes, `OnAuthCompleted` saves its tokens and completes the second caller's Task with them. The second page's own result then finds the Task already completed and is dropped. Its credentials are still written through `SaveCredentials`, so the stored state and the returned value can come from different pages.

One example makes this concrete. Call Login A, then Login B, and then the user authenticates on A's page. Today A's Task stays pending forever, B's Task receives A's access token, and when B's page later completes, its tokens overwrite the store while B's caller already holds A's token. With the new behaviour, starting B detaches A's handlers, cancels A's authenticator and completes A's Task with null. A's page can no longer reach the handlers, and B's Task gets only B's result.

The fix has to tie each completion source to the authenticator it was created for. I am adding a private dictionary from `WebRedirectAuthenticator` to its `TaskCompletionSource<string>`, guarded by a small lock object. `Login` registers the new authenticator in it. A new private helper, `DetachAndResolveCompletionSource`, is used by both handlers. It takes the sender, unsubscribes both handlers from it as before, and removes and returns that authenticator's own source. The handlers then complete that local source instead of reading the field.

I also considered simply holding on to the previous source in a second field, or guarding events with a generation counter. Neither handles an attempt being replaced more than once, and a counter would still need the sender mapped to its generation. The dictionary keyed by the authenticator is the direct expression of "this event belongs to that attempt". Sender identity is also the only thing the handlers have to go on.

The public field cannot go away. `EmailAuthenticationProvider` overrides `Login`, and probably creates its own source there and wires the same two handlers to its own authenticator without calling the base. For such a sender the dictionary has no entry, so the helper falls back to `TaskCompletionSource`. That keeps the subclass working exactly as it does now. `Login` still assigns the field as well, so any subclass code that reads it after calling the base sees the same source the caller got. The field comment has to change, because the handlers no longer complete "whichever instance is current", and the header comment is updated in the same spirit.

Superseding an open attempt gets a second helper, `CancelPendingLogins`, which `Login` calls before registering the new authenticator. It snapshots and clears the dictionary under the lock, then works through each stale entry. It detaches both handlers, calls `OnCancelled` on the authenticator, which `OnAuthError` already does, so the old page is probably dismissed, and completes its Task with `TrySetResult(null)`. Null is what `OnAuthCompleted` already gives for a cancelled or unauthenticated result, so callers such as the LinkedIn provider's `RefreshToken`, which awaits `Login(null, currentLanguageKey)`, probably already treat it as "not signed in". The handlers are detached before `OnCancelled`, so any Completed event that cancellation raises cannot land anywhere. `OnCancelled` is wrapped in a try/catch that reports through `ExceptionHandler.HandleException`. That way a failing dismissal of an old page cannot stop the new Login from opening.

Inside `OnAuthCompleted` the order changes slightly. Today `store.FindAccountsForService` runs first, before the handlers are detached. If `InitializeLogin` was never called and `store` is null, the NullReferenceException skips the detach, so the handlers stay attached, and the catch completes the field's source. With the new code the source is resolved and the handlers detached before the `try`. The account lookup still runs before the new tokens are saved, so the old account is still deleted first. The catch calls `completionSource?.TrySetException(ex)` on the attempt that actually failed. The message text passed to `HandleException` stays the same.

In `OnAuthError` the resolution also comes first. The existing cancellation of the authenticator stays, just after the detach, and the "BackPressed", "1379", null and `e?.Message` branches keep their exact values. They now complete the resolved source instead of the field. The final logging call after the Task is completed is untouched, so back presses are still logged as before.

There are some edge cases. If `Login` throws before registration, for instance because the dependency service returns nothing, nothing has been cancelled yet. That is because `CancelPendingLogins` runs only after the authenticator has been obtained, so a failed attempt does not tear down a working one. A sender that is not a `WebRedirectAuthenticator` falls back to the field, as today, where such a sender was simply not detached. If both the field and the dictionary hold nothing, the handler behaves as it does now: `OnAuthCompleted` catches the null dereference and `OnAuthError` throws, because I am deliberately not adding a null guard that would change that.

Thread safety is modest on purpose. The lock only protects the dictionary. Events and `Login` normally arrive on the UI thread, but the presenter could raise them elsewhere, and a `Dictionary` mutated from two threads can corrupt itself. Completing Tasks and calling `OnCancelled` happen outside the lock, so a continuation that starts another `Login` cannot deadlock. The existing `IsCompleted` checks and `TrySetResult` keep double completion from throwing.

A new `using System.Collections.Generic;` is needed for the dictionary and the snapshot list. `System.Linq` is already imported and supplies `ToList`.

A test should pin the main scenario down. Call `Login` twice and assert the first Task completes with null. Raise Completed on the first authenticator and check that the second Task is still pending and that `SaveCredentials` was not reached. Then raise Completed on the second authenticator with both tokens and check that its Task yields that access token. A second test raises Error with "BackPressed" on a superseded authenticator and expects no effect. A third raises the same Error on the current one and expects "BackPressed". A fourth covers the subclass path: wire the handlers to an authenticator that was never registered and confirm the field's source is completed, as today.

@@ -1,7 +1,8 @@
 /*
  * Base class for providers that obtain and refresh sign-in tokens. Login opens a web redirect
- * authenticator and returns a Task that OnAuthCompleted or OnAuthError completes through
- * TaskCompletionSource. On success the access and refresh tokens are saved through
+ * authenticator and returns a Task that OnAuthCompleted or OnAuthError completes through the
+ * completion source created for that authenticator. A new Login closes any attempt still open
+ * and completes its Task with null. On success the access and refresh tokens are saved through
  * AccountStoreHelper. InitializeLogin must run first, because OnAuthCompleted reads the account
  * store it sets. The static semaphore and last-refresh time are shared by every subclass, so
  * refreshes from different providers use one lock and one timestamp.
@@ -10,6 +11,7 @@
 using ValdaRen.Manager.ErrorManager;
 using Refit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -36,10 +38,18 @@
         /// </summary>
         protected const int semaphoreWaitTimeoutMilliSeconds = 10000;
         /// <summary>
-        /// Replaced on each Login call, and the auth event handlers complete whichever instance is
-        /// current at that moment.
+        /// Replaced on each Login call. The auth event handlers complete the source registered for
+        /// the authenticator that raised the event, and use this field only for authenticators
+        /// that a subclass wired to the handlers itself.
         /// </summary>
         public TaskCompletionSource<String> TaskCompletionSource;
+        /// <summary>
+        /// The completion source of each authenticator opened by the base Login that has not yet
+        /// raised Completed or Error and has not been replaced by a later Login.
+        /// </summary>
+        private readonly Dictionary<WebRedirectAuthenticator, TaskCompletionSource<string>> pendingLogins =
+            new Dictionary<WebRedirectAuthenticator, TaskCompletionSource<string>>();
+        private readonly object pendingLoginsLock = new object();
 
         public abstract bool IsTokenValid();
 
@@ -92,6 +102,60 @@
 
         protected AccountStore store;
 
+        /// <summary>
+        /// Detaches and cancels every authenticator opened by Login that has not finished, and
+        /// completes its Task with null, the same result as a cancelled sign-in.
+        /// </summary>
+        private void CancelPendingLogins()
+        {
+            List<KeyValuePair<WebRedirectAuthenticator, TaskCompletionSource<string>>> stale;
+            lock (pendingLoginsLock)
+            {
+                stale = pendingLogins.ToList();
+                pendingLogins.Clear();
+            }
+            foreach (var entry in stale)
+            {
+                entry.Key.Completed -= OnAuthCompleted;
+                entry.Key.Error -= OnAuthError;
+                try
+                {
+                    // The handlers are detached first, so the cancellation cannot reach them.
+                    entry.Key.OnCancelled();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException("Error on ExternalAuthenticationProvider.CancelPendingLogins ", ex);
+                }
+                entry.Value.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the sender and returns the completion source to finish.
+        /// An authenticator opened by Login gets its own source, which is released here; any other
+        /// sender falls back to TaskCompletionSource.
+        /// </summary>
+        private TaskCompletionSource<string> DetachAndResolveCompletionSource(object sender)
+        {
+            var authenticator = sender as WebRedirectAuthenticator;
+            if (authenticator == null)
+                return TaskCompletionSource;
+
+            authenticator.Completed -= OnAuthCompleted;
+            authenticator.Error -= OnAuthError;
+            lock (pendingLoginsLock)
+            {
+                TaskCompletionSource<string> completionSource;
+                if (pendingLogins.TryGetValue(authenticator, out completionSource))
+                {
+                    pendingLogins.Remove(authenticator);
+                    return completionSource;
+                }
+            }
+            return TaskCompletionSource;
+        }
+
         public String GetLoginEndpoint()
         {
             // The base URL is formatted into the endpoint template, and Login appends the language
@@ -106,11 +170,21 @@
 
         public virtual Task<string> Login(object additionalParameters, string languageCode)
         {
-            // A fresh source per call means later events never complete an earlier Login's Task.
-            TaskCompletionSource = new TaskCompletionSource<string>();
+            // A fresh source per call, bound to the authenticator opened for it, so events from
+            // one login view never complete another Login's Task.
+            var completionSource = new TaskCompletionSource<string>();
             string AUTHORIZE_ENDPOINT = GetLoginEndpoint() + languageCode;
             string REDIRECT_URL = GetRedirectUrl();
             WebRedirectAuthenticator loginView = DependencyService.Get<IWebRedirectAuthenicator>().GetAuthenticator(new Uri(AUTHORIZE_ENDPOINT), new Uri(REDIRECT_URL));
+
+            // Any attempt still open is closed first, so its caller gets null instead of a Task
+            // that never completes.
+            CancelPendingLogins();
+            lock (pendingLoginsLock)
+            {
+                pendingLogins[loginView] = completionSource;
+            }
+            TaskCompletionSource = completionSource;
 
             // Both handlers unsubscribe themselves on the first event, so one authenticator
             // completes the Task at most once.
@@ -122,22 +196,19 @@
 
             Xamarin.Auth.Presenters.OAuthLoginPresenter presenter = new Xamarin.Auth.Presenters.OAuthLoginPresenter();
             presenter.Login(loginView);
-            return TaskCompletionSource.Task;
+            return completionSource.Task;
         }
 
         public void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
+            // Resolved and detached before anything can throw, so the catch below completes the
+            // Task of the attempt that raised this event.
+            var completionSource = DetachAndResolveCompletionSource(sender);
             try
             {
                 // Looked up before the new tokens are saved, so the old account can be removed
                 // first.
                 var _account = store.FindAccountsForService(DeploymentConstants.AppTitle).FirstOrDefault();
-                var authenticator = sender as WebRedirectAuthenticator;
-                if (authenticator != null)
-                {
-                    authenticator.Completed -= OnAuthCompleted;
-                    authenticator.Error -= OnAuthError;
-                }
 
                 if (e.IsAuthenticated)
                 {
@@ -156,49 +227,49 @@
 
                     // The IsCompleted checks stop SetResult from throwing when the Task was
                     // already completed.
-                    if (!TaskCompletionSource.Task.IsCompleted)
-                        TaskCompletionSource.SetResult(userAccessToken);
+                    if (!completionSource.Task.IsCompleted)
+                        completionSource.SetResult(userAccessToken);
                 }
                 else
                 {
                     // A cancelled or unauthenticated result completes the Task with null.
-                    if (!TaskCompletionSource.Task.IsCompleted)
-                        TaskCompletionSource.SetResult(null);
+                    if (!completionSource.Task.IsCompleted)
+                        completionSource.SetResult(null);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException("Error on ExternalAuthenticationProvider.OnAuthCompleted ", ex);
                 // TrySetException does not throw if the Task already has a result.
-                TaskCompletionSource?.TrySetException(ex);
+                completionSource?.TrySetException(ex);
             }
         }
 
         public void OnAuthError(object sender, Xamarin.Auth.AuthenticatorErrorEventArgs e)
         {
+            var completionSource = DetachAndResolveCompletionSource(sender);
             var authenticator = sender as WebRedirectAuthenticator;
             if (authenticator != null)
             {
-                authenticator.Completed -= OnAuthCompleted;
-                authenticator.Error -= OnAuthError;
-                // The authenticator is cancelled before the Task is completed.
+                // The handlers are already detached, and the authenticator is cancelled before
+                // the Task is completed.
                 authenticator.OnCancelled();
             }
-            if (!TaskCompletionSource.Task.IsCompleted)
+            if (!completionSource.Task.IsCompleted)
             {
                 if (e != null)
                 {
                     // "BackPressed" and messages containing "1379" complete the Task with that
                     // code. Any other message completes it with null.
                     if (e.Message == "BackPressed")
-                        TaskCompletionSource.SetResult("BackPressed");
+                        completionSource.SetResult("BackPressed");
                     else if (e.Message != null && e.Message.Contains("1379"))
-                        TaskCompletionSource.SetResult("1379");
+                        completionSource.SetResult("1379");
                     else
-                        TaskCompletionSource.SetResult(null);
+                        completionSource.SetResult(null);
                 }
                 else
-                    TaskCompletionSource.SetResult(e?.Message);
+                    completionSource.SetResult(e?.Message);
             }
 
 
